A copy-number row holds twenty-six counts, and today each one can only be reached by spelling out its own field. Code that walks the row has to repeat one line per count, and adding a row up means writing out twenty-six terms, which makes a skipped or doubled number easy to miss.

Let callers ask a row for the count at a number from 1 to 26, with a clear error for any other number, and for the sum of the whole row. The sum should also be available by row id, giving zero for an unknown id. Existing field access must keep working.

A CopyNumTemplate is really a numbered list: the header describes twenty-six small counts, num1 to num26, stored under one id. The class, though, offers them only as separate public byte fields. The number in the name carries meaning, but no caller can compute with it, because a field name cannot be chosen by a loop variable.

The cost already shows in PointsCtrl. It hands the counts over with one SetData call per field: points[0] gets num1, points[9] gets num10, points[24] gets num25. Every line differs only in two numbers that are always one apart. That is exactly the kind of code where a slip such as num17 written twice compiles, runs and gives a plausible result.

So I want the row itself to answer for a position. The position should be the number in the field name, starting at 1, not a zero-based index. The names and the XML columns both start at 1, so GetNum(7) meaning num7 needs no translation when someone compares code with data. A caller that fills a zero-based array then writes the offset once, in the loop, and not on every line.

The obvious alternative is to store the counts in an array and turn num1 to num26 into properties over it. That would make the lookup shorter, but it changes public fields into something else. Reading star.num1 would still compile, yet a ref argument or reflection over fields elsewhere would not survive, and I would have to check the whole program first. Another option is to keep the fields and fill an array beside them, but the fields are public and writable, so the two copies could drift apart after a later assignment.

A plain switch over the existing fields avoids both problems. The fields remain the only storage, GetNum always reads their current value, and nothing is allocated per call. It costs twenty-six short case lines, but they sit in one place where the pairing of number and field is easy to check by eye, and every loop elsewhere can rely on them.

A position outside the range has to fail loudly. Returning 0 would look like a genuine count of zero and hide an off-by-one error, which is the very mistake a one-based scheme invites. ArgumentOutOfRangeException carries the parameter name and the offending value, so GetNum(0) and GetNum(27) both say what went wrong. It lives in System, so the file needs that import; nothing I am touching uses a bare name that exists in both System and UnityEngine.

Callers also need the upper bound for their loops, so the number 26 becomes a public constant, NumCount, placed next to id. The row total is then a simple loop from 1 to NumCount over GetNum. It has to be an int: each count is a byte, and even two of them can exceed 255, while a row full of 255 adds up to 6630.

Take a row where num1 is 3, num2 is 5, num26 is 2 and the rest are 0. Today the only way to get 5 is to write num2, and the only way to get the total is to name all the fields in one long expression. With the new members, GetNum(2) returns 5, GetNum(26) returns 2 and GetNumTotal() returns 10, while reading num2 directly still gives 5.

On the data set I add the same total by id, built on GetTemplate so that there is one lookup rule. GetTemplate returns null for an absent id and does not throw, and the total follows that spirit by returning 0. The drawback is that an absent row and a row of zeros look alike in that one method. I accept it because a caller who cares can still ask GetTemplate, and I say so in its comment. I do not add a count-by-id-and-position method, because there the ambiguity would do more harm than the saved line is worth.

DataManager keeps a CopyNumTemplate_DataSet and returns GetTemplate(key), so code that goes through it receives the row object and gets the new members without any change there. PointsCtrl could later replace its run of calls with a loop, but that is a separate step and nothing forces it. One thing still to be checked is that the base class XMLReader has no GetNumTotal of its own taking a uint; I think a clash is unlikely given the name.

The weak point of this design is growth. If the table ever gains a twenty-seventh column, the field, the parsing, the switch and the constant must all move together. Raising NumCount without adding a case makes GetNumTotal throw on the first call, which is a good failure, but adding a field and forgetting the constant would silently leave it out of the sum. I therefore put a reminder in the comment on ParseNode, since whoever adds a column has to come there, and I extend the header so it mentions the new ways to read a row.

Tests should give all twenty-six fields distinct values and check GetNum for every position against its field, because a swapped pair in the switch is the most likely mistake and a total alone would not reveal it. They should also pin 0, 27 and a negative position as throwing, the total of 6630 for a row of 255s to prove that it does not wrap, and 0 for an id that was never parsed. A last case should assign a field after construction and confirm that both GetNum and the total follow it.

@@ -1,8 +1,11 @@
 /*
  * Loads rows of twenty-six small counts, num1 to num26, each row stored under its id. ParseNode
  * reads one XML node into a CopyNumTemplate and adds it to the dictionary. GetTemplate returns
- * that row by id, or null if it was never parsed.
+ * that row by id, or null if it was never parsed. A row gives its counts by field name, by
+ * position through GetNum, or added up through GetNumTotal; the data set also gives that total
+ * by id.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +14,11 @@
 	public uint id;
 
 	/// <summary>
+	/// How many numN fields a row has. Positions passed to GetNum run from 1 to this value.
+	/// </summary>
+	public const int NumCount = 26;
+
+	/// <summary>
 	/// Each numN field is a byte, so its XML text must be a whole number from 0 to 255.
 	/// </summary>
 	public byte num1;
@@ -64,6 +72,58 @@
 	public byte num25;
 
 	public byte num26;
+
+	/// <summary>
+	/// Returns the count at a position from 1 to NumCount, so position 7 is num7. Any other
+	/// position throws ArgumentOutOfRangeException.
+	/// </summary>
+	public byte GetNum(int position)
+	{
+		switch(position)
+		{
+			case 1: return num1;
+			case 2: return num2;
+			case 3: return num3;
+			case 4: return num4;
+			case 5: return num5;
+			case 6: return num6;
+			case 7: return num7;
+			case 8: return num8;
+			case 9: return num9;
+			case 10: return num10;
+			case 11: return num11;
+			case 12: return num12;
+			case 13: return num13;
+			case 14: return num14;
+			case 15: return num15;
+			case 16: return num16;
+			case 17: return num17;
+			case 18: return num18;
+			case 19: return num19;
+			case 20: return num20;
+			case 21: return num21;
+			case 22: return num22;
+			case 23: return num23;
+			case 24: return num24;
+			case 25: return num25;
+			case 26: return num26;
+		}
+		throw new ArgumentOutOfRangeException("position", position, "Position must be from 1 to " + NumCount + ".");
+	}
+
+	/// <summary>
+	/// Adds up all the counts of the row. The sum is an int because it can exceed the range of a
+	/// byte.
+	/// </summary>
+	public int GetNumTotal()
+	{
+		int total = 0;
+		for(int position = 1; position <= NumCount; position++)
+		{
+			total += GetNum(position);
+		}
+		return total;
+	}
 
 }
 public class CopyNumTemplate_DataSet : XMLReader
@@ -88,8 +148,23 @@
 	}
 
 	/// <summary>
+	/// Adds up all the counts of the row with this id. An absent id gives 0, the same as a row of
+	/// zeros; use GetTemplate to tell the two apart.
+	/// </summary>
+	public int GetNumTotal(uint key)
+	{
+		CopyNumTemplate item = GetTemplate(key);
+		if(item == null)
+		{
+			return 0;
+		}
+		return item.GetNumTotal();
+	}
+
+	/// <summary>
 	/// Every one of num1 through num26 must exist as a child element; for example, "300" in num7
-	/// throws OverflowException and the row is not added.
+	/// throws OverflowException and the row is not added. A further numN column also needs its own
+	/// case in CopyNumTemplate.GetNum and a higher CopyNumTemplate.NumCount.
 	/// </summary>
 	public override void ParseNode(XmlNode node)
 	{
